Once the campaign notification list has held an item, the "no notifications" placeholder never comes back, so clearing the last notification leaves a blank panel. The placeholder should reappear whenever the list becomes empty, so players can tell that nothing is pending.

The placeholder object noNotifications is only ever driven one way here. After placing a new item, notify calls noNotifications.SetActive(false) unconditionally, while unNotify destroys the item and drops its entry from activeUiNotifications without touching the placeholder. So the panel goes from the placeholder to a list, and then to nothing at all once the last item is cleared.

I want one rule for the placeholder, applied wherever the set of items changes, so I put it in a small private method used by both notify and unNotify. Setting it active directly in unNotify when Count is zero would be shorter, but the map is static and can keep a key whose item was destroyed. Such an entry draws nothing, and a bare count would keep the placeholder hidden because of it. The method therefore looks for at least one value that does not compare equal to null.

Order matters in unNotify. Destroy takes effect only at the end of the frame, so the item being removed still compares as alive right after that call. The check has to follow activeUiNotifications.Remove(n), when the entry is already gone. It sits inside the branch that removes an entry, so a notification that was never listed leaves the placeholder alone. In notify the new item should already be in the map by that point, so the outcome there stays the same: the placeholder is hidden.

Take a map with two live items. Removing the first leaves one live value, so the placeholder stays hidden under both the present and the new lines. Removing the second leaves the map empty: today the placeholder remains inactive, and with the change it becomes active. If a notification then arrives, it is hidden again. A test should pin down that sequence, plus the case where the only remaining entry has a destroyed item, which should show the placeholder after a removal.

@@ -229,6 +229,25 @@
         }
 
         /// <summary>
+        /// Shows the empty-list placeholder when no item is left and hides it otherwise. Entries
+        /// whose item was destroyed do not count, because they show nothing in the list.
+        /// </summary>
+        void updateNoNotifications()
+        {
+            bool hasItems = false;
+            foreach (var kvp in activeUiNotifications)
+            {
+                if (kvp.Value != null)
+                {
+                    hasItems = true;
+                    break;
+                }
+            }
+
+            noNotifications.SetActive(!hasItems);
+        }
+
+        /// <summary>
         /// A null notification is ignored. Otherwise the notification is binned and its timer
         /// cancelled even if it has no entry in the map, and the item's GameObject is destroyed
         /// only if it still exists.
@@ -244,6 +263,7 @@
                         Destroy(activeUiNotifications[n].gameObject);
                     }
                     activeUiNotifications.Remove(n);
+                    updateNoNotifications();
                 }
 
                 n.cancelTimer();
@@ -376,7 +396,7 @@
                             item.transform.SetSiblingIndex(limit);
                         }
 
-                        noNotifications.SetActive(false);
+                        updateNoNotifications();
 
                         // Setting hasUnread makes NotificationUIRead mark all notifications as
                         // read when it is next enabled. The return skips the binning below.
